When the level files are wrong, the classroom scenes fail silently. A missing Levels folder throws without naming the path. An empty folder or a file with no classroom names leaves only the gameplay scene registered and says nothing. A value after a second colon is dropped, and an empty value such as "Level_Teachers:" is passed on unnoticed. A teacher that builds no controller just vanishes from the room.

Level authors need each of these reported in the Unity log, with the file and line or the classroom involved. The scenes, teachers and exceptions that are built today must stay exactly as they are.

The scene registration here rests entirely on text files under the Levels folder. `LevelValues` reads every `*.txt` there and splits each line on colons. It keeps the trimmed text between the first and second colon for lines whose first part matches the field, then collapses repeats into a sorted list. `RegisterGameplay` turns each `Classroom_Name` value into a `"3-CLASSROOM_"` scene. `BuildClassroom` turns each `Level_Teachers` value into a teacher through `BuildTeacher`. None of these steps reports anything, so every way the level files can go wrong ends silently or in an exception without context.

Several concrete failure modes follow from the present lines. First, `Directory.GetFiles(dir, "*.txt")` throws if the folder does not exist, and the only clue is the exception. Second, an existing but empty folder returns no files, so the query yields nothing. `RegisterGameplay` then registers `Gameplay` alone and loading any classroom later fails far from the cause.

Third, a line like `Classroom_Name: History:Annex` splits into three parts. Only `p[1]`, "History", survives, and the author gets no sign that ":Annex" was thrown away. Fourth, a line `Level_Teachers:` splits into "Level_Teachers" and "". It passes `p.Length > 1`, and "" flows into `BuildTeacher` as a teacher name. The same empty value under `Classroom_Name` would register a scene called just "3-CLASSROOM_".

Finally, in `BuildClassroom`, a teacher name for which `BuildTeacher` leaves the controller null is silently skipped. The comment already says so. If every name is skipped, `ALL_TC` is empty, and `BuildClassroomProps`, which walks `ALL_TC` to give each teacher body an eraser target, has no teacher bodies to work with.

The fix is diagnostics only, so the guiding rule is that no output of these methods changes. The same scenes are registered, the same values come out in the same order, and the same exceptions are thrown. For the missing folder I check `Directory.Exists` and log an error that names the path and the field. I still let `Directory.GetFiles` run and throw exactly as before. Turning the throw into an empty result would be friendlier, but it would change behaviour other code may rely on. For the empty folder I keep the file array in a local and warn when it has no entries before returning the same query over it.

For the per-line problems, the one-line LINQ chain has no place to know the file name or the line number. Those are exactly what an author needs to find the bad line. I move the per-file part into a small iterator, `FieldValues`, that reads one file's lines with an index. It applies the same test as before, with `p.Length < 2 || p[0].Trim() != field` as the skip condition, the exact negation of the old `Where`. It yields the same `p[1].Trim()`. On the way it warns when the line has more than one colon and when the kept value is empty, naming the file by `Path.GetFileName` and the line by its 1-based number. Both warnings still yield the value. The point is to report, not to filter, because dropping empty values would change which scenes and teachers exist.

I considered adding the warnings inside the existing chain with a `Select` that has side effects. It would still lack the file name, since `SelectMany(File.ReadAllLines)` flattens the files away. Threading a tuple of file, index and line through `Select` would make the query much harder to read than a short iterator.

Laziness has to be preserved, because the header comment promises that the files are read only when a result is walked. `FieldValues` is an iterator, so its `File.ReadAllLines` runs only when `SelectMany` pulls from it, just as `File.ReadAllLines` did before. `Directory.GetFiles` and the new `Directory.Exists` check both run eagerly, the same moment the old `GetFiles` ran. `Distinct` and `OrderBy` are unchanged, so the sorted, de-duplicated list is identical.

In `RegisterGameplay` I collect the registered classroom names in a list next to the existing loop. The per-iteration capture of `classroom` and the scene name stay as they are. After the loop, one line lists how many classroom scenes were registered and their names. If there are none, it warns that only the gameplay scene is registered, naming `Gameplay` so the message matches the constant. This catches the empty-folder and no-field cases at the point where they matter.

`BuildClassroom` currently ignores its `name` parameter entirely. The room object is always called "Classroom". That makes the parameter the natural context for its messages, so I log when a classroom build starts. The teacher loop gets an `else` branch that warns with the classroom and teacher name when the controller stays null. I update the comment there, since it now describes a warning as well as the omission. A parallel list of the names that did produce a controller lets me report, after `ALL_TC` is assigned, either which teachers the room ended with or a warning that it has none. That report sits after the assignment and before `BuildClassroomProps`, so the existing ordering comment about the props step following `ALL_TC` stays true. I use my own string list rather than reading names off the controllers, so the message is exactly the name from the level file.

Two examples show the effect. Take a level file whose third line is `Classroom_Name: History:Annex`. Today `RegisterGameplay` registers "3-CLASSROOM_History" and says nothing. Afterwards it registers the same scene, warns that line 3 of that file has more than one colon and that only "History" is kept as its Classroom_Name, and logs that 1 classroom scene was registered: History. Now take a file with `Level_Teachers:` on one line. Today "" is handed to `BuildTeacher` silently. Afterwards the same call happens, a warning reports an empty Level_Teachers on that file and line, and if no controller comes back, a second warning names the classroom and the empty teacher name.

One cost is repetition. `LevelValues("Level_Teachers")` runs once per classroom build, so a bad teacher line is warned about once per classroom that is built. I accept that because each build re-reads the files anyway and the warnings stay accurate. `Classroom_Name` warnings appear only at registration. The header comment gets a sentence saying that level-file problems are reported with file and line and that none of them changes what is built. Without it the comment would no longer cover everything this code does.

`Debug` comes from UnityEngine, which the file already imports for `Application` and `Transform`. `string.Join` and `Path.GetFileName` are standard library, so no new import is needed. Tests should pin down that the registered scenes and `ALL_TC` stay exactly as today for well-formed files, including the existing check that loading yields `Gameplay` and "3-CLASSROOM_History". They should also check that a line with two colons still yields only the middle text, and that an empty value is still yielded rather than filtered. A missing Levels folder must still throw `DirectoryNotFoundException` after the error is logged.

@@ -5,7 +5,9 @@
  * BuildClassroom lays out a three-by-three desk grid, the clock and the mark boxes, then every
  * teacher named in any level file. The props come last because they read the teachers already
  * stored on the room. LevelValues is lazy, so the files are read only when a registration or a
- * classroom build walks its result.
+ * classroom build walks its result. Problems in the level files and in the teachers they name are
+ * reported through the Unity log with the file and line or the classroom; none of the reports
+ * changes which scenes, values or teachers are built, or which exceptions are thrown.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,21 +34,53 @@
             // the first and second colon is kept, lines without a colon are skipped, and repeats
             // across files collapse into one sorted list.
             string dir = Path.Combine(Application.streamingAssetsPath, "Levels");
-            return Directory.GetFiles(dir, "*.txt").SelectMany(File.ReadAllLines)
-                .Select(l => l.Split(':')).Where(p => p.Length > 1 && p[0].Trim() == field)
-                .Select(p => p[1].Trim()).Distinct().OrderBy(v => v);
+            // A missing folder is named in the log before GetFiles throws as it always has.
+            if (!Directory.Exists(dir))
+                Debug.LogError("Scenes: no Levels folder at " + dir + " while reading " + field);
+            string[] files = Directory.GetFiles(dir, "*.txt");
+            if (files.Length == 0)
+                Debug.LogWarning("Scenes: no *.txt level files in " + dir + " while reading " + field);
+            return files.SelectMany(f => FieldValues(f, field)).Distinct().OrderBy(v => v);
+        }
+
+        // One level file's values of one field, read only when walked. A line whose text after a
+        // second colon is dropped, or whose kept value is empty, is still yielded, with a warning
+        // naming the file and its 1-based line number.
+        static IEnumerable<string> FieldValues(string file, string field)
+        {
+            string[] lines = File.ReadAllLines(file);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string[] p = lines[i].Split(':');
+                if (p.Length < 2 || p[0].Trim() != field) continue;
+                string value = p[1].Trim();
+                string where = Path.GetFileName(file) + " line " + (i + 1);
+                if (p.Length > 2)
+                    Debug.LogWarning("Scenes: " + where + " has more than one colon; only \"" + value + "\" is kept as its " + field);
+                if (value.Length == 0)
+                    Debug.LogWarning("Scenes: " + where + " gives an empty " + field);
+                yield return value;
+            }
         }
 
         static partial void RegisterGameplay()
         {
             Engine.RegisterScene(Gameplay, BuildGameplay);
+            List<string> registered = new List<string>();
             foreach (string name in LevelValues("Classroom_Name"))
             {
                 // Each lambda captures this per-iteration local, so every registered builder gets
                 // its own classroom name; the scene is named "3-CLASSROOM_" plus that name.
                 string classroom = name;
                 Engine.RegisterScene("3-CLASSROOM_" + classroom, () => BuildClassroom(classroom));
+                registered.Add(classroom);
             }
+            // One line lists the classroom scenes registered; none at all leaves only the gameplay
+            // scene registered.
+            if (registered.Count == 0)
+                Debug.LogWarning("Scenes: no level file names a Classroom_Name, so only " + Gameplay + " is registered");
+            else
+                Debug.Log("Scenes: registered " + registered.Count + " classroom scene(s): " + string.Join(", ", registered));
         }
 
         // The level being played: GameLevel, the player's seat and input, the question maker and
@@ -90,6 +124,7 @@
         // A classroom: its desks, clock, mark boxes and the teachers the levels name.
         static void BuildClassroom(string name)
         {
+            Debug.Log("Scenes: building classroom " + name);
             Classroom room = Add<Classroom>("Classroom");
             Transform rows = Obj("Rows", room.transform).transform;
             List<DolphinStudentUniqueness> desks = new List<DolphinStudentUniqueness>();
@@ -118,6 +153,7 @@
             room.Mark_Boxes = marks;
 
             List<TeacherController> teachers = new List<TeacherController>();
+            List<string> built = new List<string>();
             // Every classroom gets every teacher named in any level file. BuildTeacher gets a
             // fresh copy of the desk array each time.
             foreach (string teacher in LevelValues("Level_Teachers"))
@@ -125,10 +161,22 @@
                 TeacherController tc = null;
                 BuildTeacher(teacher, room.transform, desks.ToArray(), ref tc);
                 // A teacher name for which BuildTeacher leaves the controller null is left out of
-                // ALL_TC.
-                if (tc != null) teachers.Add(tc);
+                // ALL_TC, with a warning naming the teacher and the classroom.
+                if (tc != null)
+                {
+                    teachers.Add(tc);
+                    built.Add(teacher);
+                }
+                else
+                    Debug.LogWarning("Scenes: classroom " + name + " builds no controller for teacher \"" + teacher + "\", so ALL_TC leaves it out");
             }
             room.ALL_TC = teachers.ToArray();
+            // Reports the teachers the classroom ended with; none at all leaves the props step no
+            // teacher bodies to give eraser targets.
+            if (built.Count == 0)
+                Debug.LogWarning("Scenes: classroom " + name + " has no teachers in ALL_TC");
+            else
+                Debug.Log("Scenes: classroom " + name + " has " + built.Count + " teacher(s): " + string.Join(", ", built));
             // This must follow ALL_TC's assignment. The props step walks ALL_TC's teachers to give
             // each body an eraser target, then numbers every target under the room.
             BuildClassroomProps(room);
